Applying the sort order on the Backups page makes the icon view re-sort several times in a row, passing through unsorted and half-sorted orders. Opening the page with a saved order that differs from the current one even does the whole round twice. The view should go straight to its final order in a single refresh, both on load and when the user changes the sorting, because the repeated work grows with the number of backups.

`UpdateSorting` clears `Devices.IconView.SortDescriptions` and then adds the new descriptions one by one. A WPF collection view reacts to every change in that collection by refreshing immediately unless refreshes are deferred. The clear therefore puts the items back in source order, and each add before the last sorts them again by a longer but still incomplete list of keys. Only the last add gives the order that was asked for. The intermediate orders serve nobody, and each refresh probably makes the bound control rebuild its items, which can show as flicker.

`ViewDidLoad` adds a second round. It assigns the saved `backupsSorting` to `IconViewSorting`, and the comment there says that the property-change handler re-sorts when the value changes. The explicit `UpdateSorting()` call is needed only when the assignment raises no change, yet it runs in both cases. Take four descriptions as an example. With a current value of 0 and a saved value of 1, the handler causes one refresh for the clear and four for the adds, and the explicit call repeats all five, so the view refreshes ten times. With 0 saved and 0 current, it refreshes five times.

I wrap the clear and the adds in `DeferRefresh()`, which holds the refresh back until the `using` block ends. The clear has to stay, since without it repeated calls would stack descriptions, but it no longer shows as a separate step. In `ViewDidLoad` I compare the two values first: if they are equal I call `UpdateSorting()` directly, otherwise I assign and let the handler do the work. Both examples above then come down to one refresh. Simply dropping the explicit call would be wrong, because the equal case would leave the view without its sort descriptions. Deferring alone would still sort twice on load in the unequal case.

The final order does not change, since the same `SortDescriptors` call with the `"DeviceItem."` prefix supplies the same keys in the same sequence. The device navigation page also calls `SortDescriptors` with the saved setting, and I leave that method's signature and results alone. If building the descriptions throws, the `using` block still ends the deferral, so the view cannot stay frozen. One thing to check is the declared type of `Devices.IconView`: it is probably `ICollectionView` or a class implementing it, and those offer `DeferRefresh()`.

A test should attach to the view's collection-changed notifications and expect one reset from `UpdateSorting`, with the final descriptions equal to what `SortDescriptors` returns. It should load the page once with the saved value equal to the current one and once with it different, expecting the right order and a single sorting refresh each time. The equal case matters most, because that is where a careless simplification would leave the view unsorted.

@@ -64,12 +64,13 @@
             
             base.ViewDidLoad();
 
-            // Restores the saved sort order. The property-change handler below writes it back to
-            // the settings and re-sorts. An assignment equal to the current value raises no
-            // change, though, so the next line applies sorting explicitly.
-            IconViewSorting = Settings.Default.backupsSorting;
-
-            UpdateSorting();
+            // Restores the saved sort order. When it differs from the current value, the
+            // property-change handler below applies the sorting. An equal value would raise no
+            // change, so only then is it applied here; either way the view is sorted once.
+            if (IconViewSorting == Settings.Default.backupsSorting)
+                UpdateSorting();
+            else
+                IconViewSorting = Settings.Default.backupsSorting;
 
         }
         #endregion
@@ -241,14 +242,21 @@
         protected void UpdateSorting()
         {
 
-            // Cleared first so repeated calls replace the sort order instead of stacking
-            // descriptions onto the old ones.
-            Devices.IconView.SortDescriptions.Clear();
-
-            // The `"DeviceItem."` prefix points each sort at the item's `DeviceItem`, matching the
-            // grouping path used by the icon view.
-            foreach (var sortDescription in SortDescriptors(IconViewSorting, "DeviceItem."))
-                Devices.IconView.SortDescriptions.Add(sortDescription);
+            // Each change to the sort descriptions would refresh the view on its own. Deferring
+            // makes it refresh once, when the block ends, with the complete sort order.
+            using (Devices.IconView.DeferRefresh())
+            {
+
+                // Cleared first so repeated calls replace the sort order instead of stacking
+                // descriptions onto the old ones.
+                Devices.IconView.SortDescriptions.Clear();
+
+                // The `"DeviceItem."` prefix points each sort at the item's `DeviceItem`, matching
+                // the grouping path used by the icon view.
+                foreach (var sortDescription in SortDescriptors(IconViewSorting, "DeviceItem."))
+                    Devices.IconView.SortDescriptions.Add(sortDescription);
+
+            }
 
         }
 
